The settings dialogs trust whatever comes back when the user presses OK. A LIB entry without the bracketed description makes the item-code parsing throw, and an empty or unknown entry is still sent to the LIB lookup, so the result replaces the slot. Accepting the PSU or panel dialog with no row selected dereferences a missing selection. If the mapper finds nothing for the chosen code, a null record is used.

An accepted dialog without a usable selection should leave the existing LIB slot, PSU or panel exactly as it was, instead of throwing or storing an empty item.

All three selection commands act on the dialog's view model as soon as DialogResult is true. None of them checks that the view model holds something usable. That is the gap I want to close, and I want to close it in one consistent way: if the user accepts without a valid choice, nothing in the configuration changes.

I start with the LIB dialog. Each slot comes back as a string, and ExtractLibFromItemCodeAndDescription recovers the item code from it. Today that method computes IndexOf("[") minus one and calls Substring only when the result is not -1. If there is no '[' at all, IndexOf gives -1, the length becomes -2, that passes the != -1 test, and Substring(0, -2) throws ArgumentOutOfRangeException. If the '[' is at index 0, the length is -1 and the whole entry, brackets included, is returned as an item code. A null entry throws NullReferenceException before anything else happens.

The fix in that method is small. I return an empty string for a null or blank entry. I take the text before '[' when there is one, the whole entry when there is not, and trim it. Trim already removes the tab, so I no longer need the minus one.

For a well-formed entry the result is unchanged. "ABC", a tab and "[Board]" has its '[' at index 4. The old code takes Substring(0, 3), which is "ABC". The new code takes "ABC" plus the tab and trims it to "ABC". The empty-slot form, a tab followed by "[]", gives an empty string both before and after. The difference shows only on malformed input. "ABC" with no bracket used to throw and now gives "ABC". "[x]" used to give "[x]" and now gives an empty code. "A[x]" with no tab used to lose its only character, because the length came out as 0, and now gives "A".

Parsing is only half of it. In the accept delegate every slot that the loop count selects goes straight through LoadLib. That includes an empty code and any text the dialog happens to hold. An empty slot that the user never touched is therefore still handed to the mapper as an item lookup, and whatever the mapper returns, probably null, overwrites the slot. The dialog's choice list is built only from expansion boards, so there is no deliberate "clear this slot" option. Losing a LIB that way is an accident, not a decision the user made.

I therefore route each slot through one new helper. It extracts the code and keeps the current LIB when the code is empty. It also keeps the current LIB when the code is neither one of the offered expansion boards nor the slot's current item code. Otherwise it loads the code, and if the lookup comes back null it falls back to the current LIB again.

The offered codes are collected from the same list that feeds FormatLibDataForDisplay, with the same IsExpansionBoard filter. That way the check matches exactly what the user could pick. I accept the slot's current code as well, even when it is not offered. The refresh flag can change the list between opens, and re-confirming the existing LIB should not be treated as invalid.

I considered a different approach: skipping the mapper call only for empty codes and otherwise trusting the string. I chose not to. The dialog's fields are strings the user can probably edit or that a binding can leave stale, and checking against the list that was actually offered costs a HashSet lookup.

The helper returns the LIB to assign instead of assigning it. This keeps the three loop-count branches readable, and their ranges stay exactly as they are. Three or four loops set LibTwo. Five or six set LibTwo and LibThree. Seven or more set LibTwo to LibFour. One or two loops leave every slot alone. The libItemCode local becomes unused, so it goes. I also update the slot comment and the method summary so they state the keep-current rule.

The PSU dialog has the same shape. The delegate reads vm.SelectedItem.ItemCode without a check. The item the dialog starts with comes from a search over the listed PSUs, which can probably yield null when the configured PSU is no longer listed. So OK with no row chosen is a real path, and it ends in a NullReferenceException. This command has no try/catch around it, so the exception escapes the command.

I return early when SelectedItem is null. I also return when GetPsuBasic gives null, because wrapping null in a PSUItem would at best store an empty PSU. The delegate is a void anonymous method, so a bare return is enough, and the earlier comment about _settingsReader stays accurate. I extend the summary to say that SelectedPsu stays as it was in both cases.

The panel dialog opens with SelectedIndex 0. When the filtered list is empty, that probably leaves SelectedItem null. Today the null dereference lands in the surrounding catch and surfaces as a raw NullReferenceException message in a message box. A null from GetPanelBasic would reach the PanelItem constructor and probably fail there, or produce a broken panel that then becomes SelectedPanel. I add two single-line returns in the lambda's existing style, one before the lookup and one after it. Both sit before Configuration.SelectedPanel is assigned, so the PSU, battery, LIB and loop-data steps never run on a half-made selection, and the previous panel is left in place. The summary gains a sentence saying this.

Several things stay as they are: the order of the reset steps, cancel handling, the culture-based market choice, and the display format of LIB entries. For a valid selection every path behaves exactly as before.

Tests should pin these cases down. On the parser: a well-formed entry gives "ABC", the empty-slot form gives an empty string, a bare "ABC" with no bracket gives "ABC" instead of throwing, and null gives an empty string. On the helper: an empty code keeps the current LIB, a code not offered keeps it, an offered code whose lookup returns null keeps it, and an offered code that loads replaces it. On the PSU and panel commands: accepting with SelectedItem null, or with a mapper stub returning null, leaves SelectedPsu and SelectedPanel as the same instances they were before.

@@ -298,18 +298,29 @@
     /// Lets the user pick expansion LIBs. Current slots are shown in the same layout that
     /// FormatLibDataForDisplay uses for the choices (item code, a tab, then the description in
     /// brackets), so ExtractLibFromItemCodeAndDescription can recover the item code afterwards.
+    /// A returned entry whose item code is empty, is not one of the offered expansion boards or
+    /// cannot be loaded leaves that slot as it was.
     /// </summary>
     private void ExecuteChooseLIBCommand(object parameter)
     {
       var dialog = _container.LibSelectWindow;
-      string libItemCode = string.Empty;
-
       ((Window)dialog).Owner = Application.Current.MainWindow;
 
       // Fetches the LIBs for the panel model, using and clearing the RefreshLIBs flag, and keeps
       // only expansion boards for display.
       List<LibBasic> data = LoadLibData();
       ObservableCollection<string> displayData = FormatLibDataForDisplay(data);
+
+      // Item codes the dialog offers, matching the expansion-board filter used for display, so
+      // entries that do not name one of them can be rejected on acceptance.
+      var offeredItemCodes = new HashSet<string>();
+      foreach (var lib in data)
+      {
+        if (lib.IsExpansionBoard)
+        {
+          offeredItemCodes.Add(lib.ItemCode);
+        }
+      }
 
       string libOne = string.Empty;
       string libTwo = string.Empty;
@@ -353,29 +364,26 @@
               {
                 if (dialog.DialogResult.Value)
                 {
+                  var selection = (LibSelectDialogViewModel)dialog.DataContext;
+                  var panel = Configuration.SelectedPanel;
                   // The loop count decides which slots are read back: 3 to 4 loops set LibTwo, 5
                   // to 6 set LibTwo and LibThree, and 7 or more set LibTwo to LibFour. With 1 or 2
-                  // loops nothing changes, and LibOne is not taken from the dialog here.
-                  if (Configuration.SelectedPanel.NumberOfLoops > 2 && Configuration.SelectedPanel.NumberOfLoops < 5)
+                  // loops nothing changes, and LibOne is not taken from the dialog here. A slot
+                  // whose entry does not resolve to an offered LIB keeps its current value.
+                  if (panel.NumberOfLoops > 2 && panel.NumberOfLoops < 5)
                   {
-                    libItemCode = ExtractLibFromItemCodeAndDescription(((LibSelectDialogViewModel)dialog.DataContext).LibTwo);
-                    Configuration.SelectedPanel.LibTwo = LoadLib(libItemCode, Configuration.SelectedPanel.Model);
+                    panel.LibTwo = ResolveSelectedLib(selection.LibTwo, panel.LibTwo, panel.Model, offeredItemCodes);
                   }
-                  else if (Configuration.SelectedPanel.NumberOfLoops > 4 && Configuration.SelectedPanel.NumberOfLoops < 7)
+                  else if (panel.NumberOfLoops > 4 && panel.NumberOfLoops < 7)
                   {
-                    libItemCode = ExtractLibFromItemCodeAndDescription(((LibSelectDialogViewModel)dialog.DataContext).LibTwo);
-                    Configuration.SelectedPanel.LibTwo = LoadLib(libItemCode, Configuration.SelectedPanel.Model);
-                    libItemCode = ExtractLibFromItemCodeAndDescription(((LibSelectDialogViewModel)dialog.DataContext).LibThree);
-                    Configuration.SelectedPanel.LibThree = LoadLib(libItemCode, Configuration.SelectedPanel.Model);
+                    panel.LibTwo = ResolveSelectedLib(selection.LibTwo, panel.LibTwo, panel.Model, offeredItemCodes);
+                    panel.LibThree = ResolveSelectedLib(selection.LibThree, panel.LibThree, panel.Model, offeredItemCodes);
                   }
-                  else if (Configuration.SelectedPanel.NumberOfLoops > 6)
+                  else if (panel.NumberOfLoops > 6)
                   {
-                    libItemCode = ExtractLibFromItemCodeAndDescription(((LibSelectDialogViewModel)dialog.DataContext).LibTwo);
-                    Configuration.SelectedPanel.LibTwo = LoadLib(libItemCode, Configuration.SelectedPanel.Model);
-                    libItemCode = ExtractLibFromItemCodeAndDescription(((LibSelectDialogViewModel)dialog.DataContext).LibThree);
-                    Configuration.SelectedPanel.LibThree = LoadLib(libItemCode, Configuration.SelectedPanel.Model);
-                    libItemCode = ExtractLibFromItemCodeAndDescription(((LibSelectDialogViewModel)dialog.DataContext).LibFour);
-                    Configuration.SelectedPanel.LibFour = LoadLib(libItemCode, Configuration.SelectedPanel.Model);
+                    panel.LibTwo = ResolveSelectedLib(selection.LibTwo, panel.LibTwo, panel.Model, offeredItemCodes);
+                    panel.LibThree = ResolveSelectedLib(selection.LibThree, panel.LibThree, panel.Model, offeredItemCodes);
+                    panel.LibFour = ResolveSelectedLib(selection.LibFour, panel.LibFour, panel.Model, offeredItemCodes);
                   }
                 }
               }
@@ -383,21 +391,49 @@
     }
 
     /// <summary>
-    /// Returns the item code part of an entry: the length is the index of '[' minus one, which
-    /// drops the tab. For "ABC", a tab and "[Board]", the '[' is at index 4, so Substring(0, 3)
-    /// gives "ABC". For an empty slot, the '[' is at index 1, giving an empty string. The result is
-    /// trimmed.
+    /// Returns the item code part of an entry: the text before '[', trimmed, which drops the tab.
+    /// For "ABC", a tab and "[Board]", the '[' is at index 4, so the result is "ABC". For an empty
+    /// slot the result is an empty string, as it is for a null or blank entry. An entry without
+    /// '[' is taken as a bare item code and only trimmed.
     /// </summary>
     private string ExtractLibFromItemCodeAndDescription(string itemCodeAndDescription)
     {
-      var itemCodeLength = itemCodeAndDescription.IndexOf("[", StringComparison.Ordinal) - 1;
-      return (itemCodeLength != -1 ? itemCodeAndDescription.Substring(0, itemCodeLength) : itemCodeAndDescription).Trim();
+      if (string.IsNullOrWhiteSpace(itemCodeAndDescription))
+      {
+        return string.Empty;
+      }
+      var bracketIndex = itemCodeAndDescription.IndexOf("[", StringComparison.Ordinal);
+      return (bracketIndex >= 0 ? itemCodeAndDescription.Substring(0, bracketIndex) : itemCodeAndDescription).Trim();
+    }
+
+    /// <summary>
+    /// Works out what a LIB slot holds after the LIB dialog is accepted. The entry's item code is
+    /// loaded only when it is one of the offered expansion boards or the slot's current LIB; an
+    /// empty or unknown code, or a lookup that finds nothing, keeps the current LIB.
+    /// </summary>
+    private LibBasic ResolveSelectedLib(string selectedEntry, LibBasic currentLib, PanelModel model, HashSet<string> offeredItemCodes)
+    {
+      var itemCode = ExtractLibFromItemCodeAndDescription(selectedEntry);
+      if (itemCode.Length == 0)
+      {
+        return currentLib;
+      }
+
+      var isCurrent = currentLib != null && currentLib.ItemCode == itemCode;
+      if (!isCurrent && !offeredItemCodes.Contains(itemCode))
+      {
+        return currentLib;
+      }
+
+      var lib = LoadLib(itemCode, model);
+      return lib ?? currentLib;
     }
 
     /// <summary>
     /// Sets the market and language from the UI culture and lists the PSUs for the panel model. It
     /// preselects the entry that matches the current SelectedPsu, and on acceptance replaces
-    /// SelectedPsu with a PSUItem built from the chosen item code.
+    /// SelectedPsu with a PSUItem built from the chosen item code. Accepting with no item selected,
+    /// or with a code the mapper cannot find, leaves SelectedPsu as it was.
     /// </summary>
     private void ExecuteChoosePSUCommand(object parameter)
     {
@@ -426,10 +462,20 @@
               if (dialog.DialogResult.Value)
               {
                 var vm = (PSUSelectDialogViewModel)dialog.DataContext;
+                // Accepting without a selection leaves the configured PSU unchanged.
+                if (vm.SelectedItem == null)
+                {
+                  return;
+                }
                 // Uses _settingsReader, which SetMarketAndLanguage updated above when the culture
                 // prefix was recognised.
                 var psu = _container.ItemPsuMapper.GetPsuBasic(vm.SelectedItem.ItemCode, _settingsReader.Market,
                                                                 _settingsReader.Language, Configuration.SelectedPanel.Model);
+                // An unknown item code yields no PSU; keep the configured one rather than wrap null.
+                if (psu == null)
+                {
+                  return;
+                }
                 Configuration.SelectedPsu = new PSUItem(psu);
               }
             }
@@ -457,8 +503,10 @@
     /// Lists the panels for the market and language, leaving out the one the mapper returns for the
     /// fixed default code. On acceptance it builds a new PanelItem and resets dependent state in
     /// this order: panel, default PSU, first LIB, battery, enabled flags, expansion LIBs, loop
-    /// count, and then loop data copied from the previous panel. Any exception caught here is shown
-    /// in a message box instead of propagating.
+    /// count, and then loop data copied from the previous panel. Accepting with no item selected,
+    /// for example when the list is empty, or with a code the mapper cannot find, changes nothing
+    /// in the configuration. Any exception caught here is shown in a message box instead of
+    /// propagating.
     /// </summary>
     private void ExecuteChoosePanelCommand(object parameter)
     {
@@ -518,8 +566,14 @@
                                          if (dialog.DialogResult.Value)
                                          {
                                            var vm = (PanelSelectDialogViewModel)dialog.DataContext;
+                                           // No selection, as with an empty list, keeps the
+                                           // current panel and everything derived from it.
+                                           if (vm.SelectedItem == null) return;
                                            var panelBasic = _container.ItemPanelMapper.GetPanelBasic(vm.SelectedItem.ItemCode, settingsReader.Market,
                                                                                                  settingsReader.Language);
+                                           // An unknown item code yields no panel; stop before
+                                           // anything in the configuration is replaced.
+                                           if (panelBasic == null) return;
                                            var panelData = new PanelItem(panelBasic, _settingsReader, _container.ItemLoopCalculator, _calculator, _container.ItemFactoryService);
 
                                            // The panel is set first because the PSU, LIB and
